Two operations in the buffer cache each look up an id in the weak buffer map, check whether the weak reference still holds a live buffer, and handle a missing key and a collected buffer as separate cases. In the store path this means the same three-line "create a fresh buffer" block appears twice. I want one shared lookup that treats "missing" and "collected" the same way, so the two paths cannot drift apart. Behaviour must stay exactly as it is today.

Today `Cache` calls `buffers.TryGetValue`. When the key is absent, it prunes dead references, builds a new `CachedBuffer` and stores a `WeakReference` to it. When the key is present, it reads `weakReference.Target as BufferCache.CachedBuffer`. If that gives null, it runs the same prune, construct and store sequence a second time. Only a live buffer reaches the "replace only with longer data" branch. `TryRead` has the same two-step lookup. It sets `result = false` in three places, once before initialization, once for the missing key and once for the dead target, and the real work sits three braces deep. Both methods treat "no entry" and "entry whose target was collected" as one outcome. The code just never says so.

I plan a small private helper that does the dictionary lookup and the `as` cast and returns the live `CachedBuffer` or null. Like everything else that touches `buffers`, it must be called while holding `buffersLock`. A comment will say this, because `PruneDeadReferences` swaps the dictionary instance and an unlocked read could see a half-built map. With the helper, `Cache` becomes one null check. A null result prunes, creates and stores. A non-null result falls into an `else if` on `cached.Bytes.Length < length`, and `KeepAlive` runs afterwards as it does now. `TryRead` drops one nesting level, and the short-buffer logic, including its early `return false` for an incomplete buffer, moves up unchanged. I also considered folding the prune-and-create sequence into its own method and keeping the two-step lookup. That would remove the duplicated block but keep two branches that lead to the same call, and `TryRead` would gain nothing. The lookup is the shared idea, so the lookup is what I extract.

The behaviour stays identical. The `as` cast still returns null for a collected target, exactly as before. Only `CachedBuffer` instances are ever stored, so no non-null target can fail the cast. `PruneDeadReferences` still runs only when a new buffer is about to be created. `buffers[id]` is still assigned after the prune, so it still lands in the rebuilt dictionary. The order in `TryRead` is unchanged: the `initialized` check comes before taking `buffersLock`, `writtenBytes` is set, and `KeepAlive` runs only on a successful copy.

Two examples. First, `Cache(7, data, 0, 150, false)` where id 7 maps to a live 100-byte buffer. Before and after, the buffer is refilled with 150 bytes and `Complete` becomes false. If id 7's buffer has been collected instead, the old code takes the inner null branch and the new code takes the single null branch. Both prune when the count reaches `pruneThreshold` and store a fresh 150-byte buffer. Second, `TryRead(9, dest, 0, 150, out n)` with no entry for 9. This returns false with `n` equal to 0 in both versions. With a complete 100-byte buffer, both copy 100 bytes and set `n` to 100.

A test should cover the three lookup outcomes in each method: key absent, key present but collected (forced by dropping the ring references and calling the garbage collector), and key live. It should check that `Cache` only grows a live buffer when the new length is strictly larger.

@@ -210,37 +210,35 @@
 		}
 	}
 
+	private BufferCache.CachedBuffer FindLiveBuffer(int id)
+	{
+		// Must be called with buffersLock held. A missing key and a collected target both give
+		// null.
+		WeakReference weakReference;
+		if (!buffers.TryGetValue(id, out weakReference))
+		{
+			return null;
+		}
+		return weakReference.Target as BufferCache.CachedBuffer;
+	}
+
 	public void Cache(int id, byte[] chunkData, int offset, int length, bool complete)
 	{
 		this.EnsureInitialized();
 		lock (buffersLock)
 		{
-			WeakReference weakReference;
-			BufferCache.CachedBuffer cached;
-			if (!buffers.TryGetValue(id, out weakReference))
+			BufferCache.CachedBuffer cached = this.FindLiveBuffer(id);
+			if (cached == null)
 			{
 				this.PruneDeadReferences();
 				cached = new BufferCache.CachedBuffer(chunkData, offset, length, complete);
 				buffers[id] = new WeakReference(cached);
 			}
-			else
-			{
-				cached = (weakReference.Target as BufferCache.CachedBuffer);
-				if (cached == null)
-				{
-					this.PruneDeadReferences();
-					cached = new BufferCache.CachedBuffer(chunkData, offset, length, complete);
-					buffers[id] = new WeakReference(cached);
-				}
-				else
-				{
-					// An existing live buffer is replaced only by longer data, which also takes
-					// the new Complete flag; equal or shorter data is ignored.
-					if (cached.Bytes.Length < length)
-					{
-						cached.Fill(chunkData, offset, length, complete);
-					}
-				}
+			else if (cached.Bytes.Length < length)
+			{
+				// An existing live buffer is replaced only by longer data, which also takes
+				// the new Complete flag; equal or shorter data is ignored.
+				cached.Fill(chunkData, offset, length, complete);
 			}
 			this.KeepAlive(cached);
 		}
@@ -260,37 +258,29 @@
 		{
 			lock (buffersLock)
 			{
-				WeakReference weakReference;
-				if (!buffers.TryGetValue(id, out weakReference))
+				BufferCache.CachedBuffer cached = this.FindLiveBuffer(id);
+				if (cached == null)
 				{
 					result = false;
 				}
 				else
 				{
-					BufferCache.CachedBuffer cached = weakReference.Target as BufferCache.CachedBuffer;
-					if (cached == null)
+					int available = cached.Bytes.Length;
+					writtenBytes = destinationSize;
+					// A short buffer is read only when it is complete: with 100 bytes held and
+					// 150 requested, a complete buffer copies 100, and an incomplete one
+					// returns false.
+					if (available < destinationSize)
 					{
-						result = false;
+						if (!cached.Complete)
+						{
+							return false;
+						}
+						writtenBytes = available;
 					}
-					else
-					{
-						int available = cached.Bytes.Length;
-						writtenBytes = destinationSize;
-						// A short buffer is read only when it is complete: with 100 bytes held and
-						// 150 requested, a complete buffer copies 100, and an incomplete one
-						// returns false.
-						if (available < destinationSize)
-						{
-							if (!cached.Complete)
-							{
-								return false;
-							}
-							writtenBytes = available;
-						}
-						Buffer.BlockCopy(cached.Bytes, 0, destination, destinationOffset, writtenBytes);
-						this.KeepAlive(cached);
-						result = true;
-					}
+					Buffer.BlockCopy(cached.Bytes, 0, destination, destinationOffset, writtenBytes);
+					this.KeepAlive(cached);
+					result = true;
 				}
 			}
 		}
